A summoner frame reports the aggro radius in force right now, but nothing about the radius it started from. Code that reads a frame therefore cannot tell a naturally wide radius from one that has grown, or by how much. Let a frame optionally carry the summoner's resting aggro radius, and let readers get both that radius and the difference from the current one. A resting radius must be finite and positive, like the current one, and must count when frames are compared. Frames built without it must keep working and report no difference.

The frame holds a weapon frame, an engaged flag and CurrentAggroRadius. The word "current" implies that the value moves, yet the frame offers nothing to measure it against. If a reader receives 12, it cannot know whether 12 is this summoner's ordinary reach or an ordinary reach of 8 that has been stretched. IsEngaged does not settle it either, because it is an independent bool that the constructor stores as given, with no tie to the radius.

The information has to travel in the frame itself. A presentation component could remember the first radius it sees and treat that as the resting one, but that guess is wrong whenever the first frame already carries a grown radius. The frame is an immutable value created where the radius is known, so that is where the resting value belongs. I add it as BaseAggroRadius, with AggroRadiusGrowth as the derived difference.

The simulation controller already constructs this struct with three arguments, and that call must go on compiling and meaning what it means. I therefore keep the three-parameter constructor with its parameter names and let it forward to a new four-parameter one, passing the current radius as the base too. With no separate resting value known, "no growth" is the neutral answer. Storing 0 as a marker for "unknown" would be worse, since a frame with a current radius of 12 would then claim to have grown by 12.

For growth I prefer a difference to a ratio. A ratio needs a special case for None, where both radii are 0 and the division gives NaN, and a tiny base under a huge current radius could overflow to infinity. Subtracting two positive finite floats always stays finite, and for None it gives 0 with no branch. A reader who wants a ratio still has both radii to divide.

Validation follows the pattern already there: the base goes through IsPositiveFinite and fails with an ArgumentOutOfRangeException naming baseAggroRadius. The new check sits after the one for the current radius, and that order matters. When a three-argument call passes NaN, the same bad value arrives in both parameters, and the exception must still name currentAggroRadius as it does today. I do not require the base to be at or below the current radius. Nothing in the frame says a radius can only widen, so a shrunken one simply reports a negative growth, and the property's comment says so.

Equality has to follow. Two frames with a current radius of 12 but bases of 8 and 10 describe different states, so Equals compares the base exactly, just as it compares the current radius, and GetHashCode mixes it in. For frames built with three arguments the base always mirrors the current radius, so whichever pairs were equal before are equal now. Their numeric hash codes do change, which matters only if something stores them; that would be unusual, and I take it that nothing does. The comments that speak of one radius and of four values need to match.

Concretely, a frame built today from an initialized weapon frame, true and 12 exposes a CurrentAggroRadius of 12 and nothing more. Afterwards the same call also gives a BaseAggroRadius of 12 and an AggroRadiusGrowth of 0. Passing 8 as a fourth argument gives a growth of 4, while passing 0 there throws.

Tests should pin down those three cases, a negative growth for a base above the current radius, zero growth on None, inequality when only the base differs, and the parameter name reported when a three-argument call passes NaN. The controller still uses the three-argument form, so live frames will report zero growth until it supplies a resting radius. Whether it has that value at hand where it builds the frame still has to be checked, and it is a separate step.

@@ -1,8 +1,8 @@
 /*
- * Bundles one ranged-weapon frame with the summoner's engaged flag and current aggro radius into a
- * single immutable value. The constructor rejects a weapon frame that is not initialized and any
- * radius that is not finite and positive. None is the default value, which reports IsInitialized
- * as false.
+ * Bundles one ranged-weapon frame with the summoner's engaged flag, current aggro radius and base
+ * aggro radius into a single immutable value. The constructors reject a weapon frame that is not
+ * initialized and any radius that is not finite and positive. None is the default value, which
+ * reports IsInitialized as false.
  */
 using System;
 using Raid.Gameplay.Weapons.EnemyRanged;
@@ -17,6 +17,19 @@
             EnemyRangedWeaponFrame weaponFrame,
             bool isEngaged,
             float currentAggroRadius)
+            : this(weaponFrame, isEngaged, currentAggroRadius, currentAggroRadius)
+        {
+        }
+
+        /// <summary>
+        /// Also records the resting aggro radius, so that readers can tell how far the current
+        /// radius has moved away from it.
+        /// </summary>
+        public EnemySummonerFrame(
+            EnemyRangedWeaponFrame weaponFrame,
+            bool isEngaged,
+            float currentAggroRadius,
+            float baseAggroRadius)
         {
             // The weapon frame's own IsInitialized decides this, so a default weapon frame cannot
             // be wrapped into a valid summoner frame.
@@ -35,9 +48,18 @@
                     "Summoner aggro radius должен быть конечным и положительным.");
             }
 
+            if (!IsPositiveFinite(baseAggroRadius))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(baseAggroRadius),
+                    baseAggroRadius,
+                    "Summoner base aggro radius должен быть конечным и положительным.");
+            }
+
             WeaponFrame = weaponFrame;
             IsEngaged = isEngaged;
             CurrentAggroRadius = currentAggroRadius;
+            BaseAggroRadius = baseAggroRadius;
             _isInitialized = true;
         }
 
@@ -52,6 +74,17 @@
         public bool IsEngaged { get; }
 
         public float CurrentAggroRadius { get; }
+
+        /// <summary>
+        /// The resting aggro radius. Matches CurrentAggroRadius when the frame was built without
+        /// a separate value.
+        /// </summary>
+        public float BaseAggroRadius { get; }
+
+        /// <summary>
+        /// Current radius minus base radius: zero at rest, negative if the radius has shrunk.
+        /// </summary>
+        public float AggroRadiusGrowth => CurrentAggroRadius - BaseAggroRadius;
 
         /// <summary>
         /// Passes straight through to the weapon frame, so its value comes from
@@ -71,10 +104,11 @@
         public bool Equals(EnemySummonerFrame other)
         {
             // Whether two frames match depends partly on EnemyRangedWeaponFrame.Equals, while the
-            // radius is compared exactly.
+            // radii are compared exactly.
             return WeaponFrame.Equals(other.WeaponFrame)
                 && IsEngaged == other.IsEngaged
                 && CurrentAggroRadius.Equals(other.CurrentAggroRadius)
+                && BaseAggroRadius.Equals(other.BaseAggroRadius)
                 && _isInitialized == other._isInitialized;
         }
 
@@ -87,10 +121,11 @@
         {
             unchecked
             {
-                // Mixes in the same four values that Equals compares, so equal frames hash alike.
+                // Mixes in the same five values that Equals compares, so equal frames hash alike.
                 int hash = WeaponFrame.GetHashCode();
                 hash = (hash * 397) ^ IsEngaged.GetHashCode();
                 hash = (hash * 397) ^ CurrentAggroRadius.GetHashCode();
+                hash = (hash * 397) ^ BaseAggroRadius.GetHashCode();
                 hash = (hash * 397) ^ _isInitialized.GetHashCode();
                 return hash;
             }
